Anyone listening to a slow observable value is called for every preview as well as every final write, so a listener that does costly work or saves settings has to filter on the state itself. Let a listener subscribe to final values only, with the same ignore-source rule, the same replay of an already final value on subscribing, and the same way of unsubscribing. Existing subscriptions must behave exactly as before.

AddStateListener stores the caller's delegate with its ignore source in _stateListeners and then offers it the current value at once. From there on every real change goes to each listener whose ignore source differs from the writer, whether the state is Preview or Final. The state is passed along as the second argument, so a listener can tell a preview from a final write, but only after it has been called. Anything that cares only about settled values must carry its own check, and forgetting it means heavy work on each step of a preview.

I want that choice made at subscription. The simplest way is to wrap the delegate in one that forwards only when the state is Final, while the dictionary key stays the delegate the caller handed in. That key matters: RemoveStateListener looks up the listener it is given, and a caller who wrapped the delegate on their own would have to keep the wrapper around to unsubscribe. To avoid copying the registration steps, both public methods go through one private method that takes the key and the action separately. For AddStateListener the two are the same delegate, so SolvarenSimpleTrailModule, which adds and removes OnMaterialSettingsChanged, gets what it gets now.

I considered a flag on the stored listener, checked at the point of notification. It would work, but it spreads one small rule over the record, its constructor and the dispatch code. I also leave IObservableValue alone, since other types probably implement it; the new method is therefore reachable only through the concrete type, which is how the config classes already hold these values.

Take a listener with ignore source A, and a writer B that previews 7, previews 8 and then writes 8 as final, with 7 and 8 hashing differently. Through AddStateListener it is called three times: 7 as Preview, 8 as Preview, 8 as Final. Through the final-only subscription it is called once, with 8 as Final. If A itself makes the final write, neither kind is called, because the ignore source is stored unchanged. Subscribing while the value is already final replays it straight away in both cases, again unless A wrote it.

Subscribing in the middle of a preview is the case that needs spelling out. The wrapper is offered the preview and drops it, so the listener stays silent until the next final write. I prefer that to replaying LastFinalValue, which is default(T) when nothing final has been written and would look like a real value. Cancelling a preview restores the last final value, so a final-only listener may hear a value it already knows; the summary says so. Since both kinds share one key, adding the same delegate again replaces its earlier subscription. Tests should pin the single call in the example, the silent mid-preview start, the replay of a final value, and removal by the original delegate. The header comment's claim that every change reaches each listener also needs its exception.

@@ -2,7 +2,8 @@
  * Observable value that decides whether a write is a change by comparing a hash of the new value,
  * from HashCodeGen, together with the state, rather than comparing values directly. Final writes
  * also record LastFinalValue so CancelPreview can restore it. Every real change notifies each
- * listener whose ignore source differs from the writer. A nested converter stores just the inner
+ * listener whose ignore source differs from the writer, except that listeners added for final
+ * values only are not called for previews. A nested converter stores just the inner
  * value in JSON.
  */
 using Newtonsoft.Json;
@@ -73,9 +74,31 @@
         
         public void AddStateListener(StateListenerDelegate<T> listener, object ignoreSource)
         {
-            var stateListener = new StateListener(listener, ignoreSource);
-            _stateListeners[listener] = stateListener;
-            // A listener added after the value is set hears the current value and state straight
+            Register(listener, listener, ignoreSource);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called for final values only, never for previews. Added during a
+        /// preview, it stays silent until the next final write. Cancelling a preview calls it with
+        /// the restored value, even if it has heard that value before. Remove it with
+        /// RemoveStateListener.
+        /// </summary>
+        public void AddFinalStateListener(StateListenerDelegate<T> listener, object ignoreSource)
+        {
+            Register(listener, (value, state) =>
+            {
+                if (state == ObservableValueState.Final)
+                    listener(value, state);
+            }, ignoreSource);
+        }
+
+        // The key is always the caller's own delegate, so RemoveStateListener finds the entry even
+        // when the action wraps it.
+        private void Register(StateListenerDelegate<T> key, StateListenerDelegate<T> action, object ignoreSource)
+        {
+            var stateListener = new StateListener(action, ignoreSource);
+            _stateListeners[key] = stateListener;
+            // An action added after the value is set is offered the current value and state straight
             // away, unless its ignore source is the last writer.
             InvokeIfNecessary(stateListener);
         }
